Each workspace switch should produce at most one success event in analytics. Today nothing remembers that a switch's font statistics were already sent, so calling TryPublishSettledSuccessAsync again after it returned true, or letting two calls for the same switch overlap, sends the event twice and inflates the switch counts. Once a switch has been reported, further calls for it should return true straight away, without asking the sync manager and without sending anything. If sending throws, a later call must still be able to report that switch. The bookkeeping must not grow without limit, and existing callers must keep compiling unchanged.

The publishing method asks the sync manager for progress, returns false if things are not settled, and otherwise fires the success event and returns true. Nothing in that sequence touches any memory of earlier calls. The comment just before the final return says so outright: a call after a true result fires a second success event. So the guarantee that a switch is counted once rests entirely on the caller stopping at the right moment.

That is a fragile place for the guarantee. LoginController creates a poll context and awaits an isSettled value from this helper, so the method is meant to be called repeatedly. A retry scheduled just before the true result arrives, or a second call started while the first is still waiting for its answers, is enough to break it. I don't know that the caller does this today, and it probably stops correctly, but the method that sends the event is the only one that can decide reliably whether it has gone out.

The overlap case matters for the shape of the solution. The method awaits the progress answers before it fires, so two calls for one switch can both be suspended there, both find everything settled, and both send. A check at the top of the method cannot stop that, because neither call has published when the other performs it. I need a second check at the moment of sending, and that check and the send have to be one indivisible step.

For identity I need something that stays stable across calls with the same context and differs between switches. User IDs alone are not enough: somebody can go from one workspace to another, come back, and make the same move again an hour later, and those are two switches that both deserve an event. The context already carries the UTC start time stamped in CreatePollContext, so the previous user ID, the current user ID and that start time together make a good key. The comment there should mention this second role, since the timestamp is no longer only something to report.

The tempting alternative is to keep the poll context itself in a collection. I prefer not to. It holds two whole LoggedInSession objects, and a static collection would keep those alive long after the switch is over. It would also tie the lookup to whatever equality that type happens to have. Two strings and a timestamp in a small private value type avoid both issues. A sent marker on the context would be another route, but that type is declared elsewhere and would have to become mutable and safe under concurrent use.

Another option is to leave the method alone and have the caller keep a flag. That repeats the rule for every caller, and a plain flag set after the await still leaves the overlap window open. Keeping the record next to the send leaves the public signature untouched, so the existing call keeps compiling.

For the record itself I use a queue guarded by a lock. The helper is a static class, so the record lives as long as the process and needs a bound. With 64 remembered switches a linear search costs nothing worth measuring, and the queue already gives the order for forgetting the oldest. A concurrent dictionary would give an atomic claim but no natural order for eviction, and claiming before sending would need an undo when the send fails.

The order inside the lock is deliberate: check, send, then record. If FireSuccess throws, the exception leaves the method as it does now, and the key has not been stored, so the next call can try again. Recording first would turn a failed send into a permanently lost event. The cost is that the send runs while the lock is held. FireSuccess is probably just a message to the analytics actor and so quick, though that is worth checking. The lock is never held across an await, because all the waiting on the sync manager happens earlier.

Take one switch with previous user "a", current user "b" and start time 10:00:00, with the sync settled. Under the present lines the first call fires and returns true, and a second call with the same context asks the sync manager again, fires again and returns true. Under the new lines the first call behaves the same and stores the key. The second finds the key before asking anything and returns true, so one event has been sent in total.

Now let the two calls overlap. Both pass the early check because nothing is stored, both wait, and both see a settled state. Today that gives two events. With the new lines whichever call enters the lock first sends and records, and the other then finds the key and leaves without sending. Both return true, which is the right answer for each: the switch has been reported and there is no reason to keep polling.

A caller can notice one more difference. A repeat call after success currently goes back to the sync manager, so it can return false if new font work has started since, or throw if the request fails. From now on it returns true at once. I consider that correct, because later font work does not belong to a switch already reported. One small gap remains harmless: an overlapping call whose own snapshot is not settled still returns false even if the other has just published, and the next call then returns true. A false result records nothing.

The bound has an edge too. When the sixty-fifth switch is recorded, the oldest key is dropped, and a very late call for that oldest switch could publish again. That would take a poll still running after 64 later switches have been reported, which seems remote enough to accept in exchange for fixed memory. I say so in a comment on the limit so that nobody reads the guarantee as unlimited.

Tests should pin down the repeat call first: two sequential calls with one context give one analytics message, two true results, and no further question to the sync manager on the second. Then the overlap, with a sync manager that holds back its answers until both calls are waiting. Then two contexts with the same users but different start times, which must give two messages. An unsettled call followed by a settled one must still publish once.

Because the record is static, it is shared between tests in the same process. A test that builds contexts with a fixed start time and the same user IDs as another test would find its switch already reported, so such tests need distinct IDs or times. Contexts from CreatePollContext take the current time and should in practice not collide. The opening description also has to change, since it says that each call asks the sync manager, and that stops being true once a switch has been published.

@@ -2,9 +2,10 @@
  * Decides when a workspace switch has finished both font cleanup and font sync, and then sends its
  * font statistics to an analytics actor. A caller creates a poll context when the switch starts,
  * which stamps the UTC start time. It then calls TryPublishSettledSuccessAsync until that returns
- * true. Each call asks the sync manager for cleanup and sync progress and publishes only when both
- * have settled. The helper also maps the auth transition reason of a failed or cancelled switch to
- * a page error.
+ * true. Until the switch has been published, each call asks the sync manager for cleanup and sync
+ * progress and publishes only when both have settled. Published switches are remembered, so
+ * repeated or overlapping calls for one switch send a single success event. The helper also maps
+ * the auth transition reason of a failed or cancelled switch to a page error.
  */
 using Akka.Actor;
 using Quanero.AuthManager.Contracts.Models;
@@ -18,12 +19,22 @@
 
 public static class WorkspaceSwitchAnalyticsPollingHelper
 {
+    // Keeps the record of published switches from growing for as long as the process runs. A switch
+    // is forgotten, and could be published again, only after this many later ones were published.
+    private const int MaxRememberedSwitches = 64;
+
+    private static readonly object PublishLock = new();
+
+    // Oldest first. Only touched while PublishLock is held.
+    private static readonly Queue<PublishedSwitchKey> PublishedSwitches = new();
+
     public static WorkspaceSwitchAnalyticsPollContext CreatePollContext(
         LoggedInSession currentUserData,
         LoggedInSession prevUserData)
     {
         // The timestamp taken here is reported later as WorkspaceSwitchInitiatedAt, so the context
-        // should be created when the switch begins.
+        // should be created when the switch begins. It also tells this switch apart from other
+        // switches between the same users, so one context should be kept for the whole poll.
         return new WorkspaceSwitchAnalyticsPollContext(
             currentUserData,
             prevUserData,
@@ -36,13 +47,26 @@
         IActorRef analyticsActor,
         WorkspaceSwitchAnalyticsPollContext poll)
     {
+        var switchKey = new PublishedSwitchKey(
+            poll.PrevUserData.UserId,
+            poll.CurrentUserData.UserId,
+            poll.SwitchInitiatedAt);
+
+        if (IsPublished(switchKey))
+        {
+            // The switch has already been reported, so font work that started since then is not its
+            // concern and the sync manager is not asked again.
+            return true;
+        }
+
         // Failures or timeouts from either Ask come out of this method as exceptions rather than
         // as a false result.
         var (cleanup, progress) = await GetProgressAsync(syncManager).ConfigureAwait(false);
 
         if (!IsSettled(cleanup.Entries, progress.Progress))
         {
-            // Returning false publishes nothing, so the caller can simply try again later.
+            // Returning false publishes and records nothing, so the caller can simply try again
+            // later.
             return false;
         }
 
@@ -67,9 +91,9 @@
             TargetOrgGuid = targetOrgGuid
         };
 
-        WorkspaceSwitchAnalyticsHelper.FireSuccess(analyticsActor, stats);
-        // Nothing records that the event was sent, so calling again after a true result would fire
-        // a second success event.
+        PublishOnce(analyticsActor, switchKey, stats);
+        // This is also the answer when an overlapping call published first: either way the switch
+        // has been reported and the caller can stop polling.
         return true;
     }
 
@@ -116,6 +140,41 @@
         return (cleanup, progress);
     }
 
+    private static bool IsPublished(PublishedSwitchKey switchKey)
+    {
+        lock (PublishLock)
+        {
+            return PublishedSwitches.Contains(switchKey);
+        }
+    }
+
+    private static void PublishOnce(
+        IActorRef analyticsActor,
+        PublishedSwitchKey switchKey,
+        WorkspaceSwitchFontStats stats)
+    {
+        // Checking, sending and recording happen under one lock, so two calls that both saw a
+        // settled state cannot both send.
+        lock (PublishLock)
+        {
+            // An overlapping call may have published while this one waited for its progress answers.
+            if (PublishedSwitches.Contains(switchKey))
+            {
+                return;
+            }
+
+            // The switch is recorded only after the send returns. A send that throws therefore
+            // leaves it free to be published by a later call.
+            WorkspaceSwitchAnalyticsHelper.FireSuccess(analyticsActor, stats);
+            PublishedSwitches.Enqueue(switchKey);
+
+            if (PublishedSwitches.Count > MaxRememberedSwitches)
+            {
+                PublishedSwitches.Dequeue();
+            }
+        }
+    }
+
     private static bool IsSettled(
         IList<FontCleanUpProgress> cleanupEntries,
         SyncProgress syncProgress)
@@ -152,4 +211,11 @@
 
         return (cleanedFonts, skippedFonts, cleanFailedFonts);
     }
+
+    // Identifies one switch by value. It holds only the IDs and the start time, so remembering a
+    // published switch does not keep its two sessions in memory.
+    private readonly record struct PublishedSwitchKey(
+        string PrevUserId,
+        string CurrentUserId,
+        DateTimeOffset SwitchInitiatedAt);
 }
